CreateInformation always replaces the stored text when an Application and InfoID pair already holds something else. A caller that only wants to supply an initial value has to call Exist first. That costs an extra lookup, and it is unsafe because Exist also answers false when the lookup fails, so a value that should have been kept can then be overwritten.

Callers should be able to create an entry without replacing a different stored value, and to tell that case apart from a failure. Existing calls must behave exactly as they do today. The comments should point callers of Exist to the safer way.

CreateInformation is documented as creating or updating the entry for a pair, and the update half is unconditional. Once a row is found, the code compares info.Value.Value with _Value. If they differ, it assigns the new text and calls UpdateInDB; if they are equal, it returns true without writing. Nothing in the signature lets a caller say that a stored value must win. That is awkward for anyone who wants to seed a default, because the method's name suggests creation while its effect on an existing entry is replacement.

The obvious workaround is to call Exist and then CreateInformation only when Exist returns false. This is weaker than it looks. The comment at the top of the class says that any exception is logged and turned into false, so a false from Exist means either that the pair is not stored or that the lookup failed. If the lookup fails briefly and the following CreateInformation call succeeds, the stored text is replaced, which is exactly what the caller wanted to avoid. It also needs a second select for a question that CreateInformation already answers for itself.

The decision therefore belongs inside CreateInformation, at the point where the found row is compared with the requested text. I add an overload that takes _Overwrite, and the three-argument method passes true to it. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The three-argument form stays in place, so its callers still compile and still get the updating behaviour.

The return value needs some care. Today, when a row is found, true means that the checked row holds the requested text, either because it already did or because UpdateInDB reported success. I want to keep that meaning, so refusing to overwrite a different value returns false. On its own, that false would look the same as a blank key or a logged exception, and the caller would be back to guessing. The overload therefore has an out parameter, _Kept, which is true only when a different stored value was deliberately left alone. It is set to false before any other work, so every failure path leaves it false.

Take a pair that stores "10" and a call that passes "20". Under the present lines the comparison finds a difference, the row is given "20" and the result is whatever UpdateInDB returns. Under the new lines the three-argument call does the same. With _Overwrite false, neither the assignment nor UpdateInDB is reached, the result is false and _Kept is true. If the call passes "10" instead, every form returns true without a write, and _Kept is false because nothing was refused.

Two limits remain. When several rows match, only selectInfo[0] is examined, so _Kept describes that row and says nothing about the others. The lookup and the write are also still separate database calls, so two callers seeding the same missing pair at the same moment could probably both go on to insert. Whether the table itself prevents that still has to be checked. The option closes the gap caused by a failed Exist call, but it is not a lock, and I do not want the comments to promise one.

The comments need to follow the code. The one beside selectInfo[0] says that the first row is checked and updated, which is no longer true for every call, so it has to mention the new condition. The class comment gains a sentence about the option. Exist gets a summary saying that false can also mean a failed lookup and pointing to the overload, since a caller about to write the check-then-create sequence is likely to look there.

Tests should cover a missing pair, an identical value and a different value, each with _Overwrite true and false, checking the result, _Kept and the text stored afterwards. The different value with _Overwrite false is the central case: the stored text must be unchanged. A blank key and a null _Value should return false with _Kept false, so that a rejected call is never mistaken for a kept entry. One more test should confirm that the three-argument call still replaces "10" with "20".

@@ -3,7 +3,8 @@
  * static helpers that create or update, read, test for and delete an entry. Each helper trims both
  * keys, sets them on a new probe object and runs a select or a delete through it. Blank keys make
  * a helper return false without touching the database, and any exception is logged and turned into
- * false. The byte-serialization overrides all throw.
+ * false. CreateInformation replaces a different stored value by default, and has an overload that
+ * can leave it alone and report that it did. The byte-serialization overrides all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
         /// </summary>
         public static bool CreateInformation(string _Application, string _InfoID, string _Value)
         {
+            bool kept;
+            return CreateInformation(_Application, _InfoID, _Value, true, out kept);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with _Overwrite false an entry that already holds a
+        /// different value is left as it is.
+        /// </summary>
+        /// <param name="_Overwrite">true to replace a different stored value, false to keep it</param>
+        /// <param name="_Kept">
+        /// true only when a different stored value was found and kept. The method then returns
+        /// false, and _Kept tells this case apart from invalid arguments or a database failure.
+        /// </param>
+        public static bool CreateInformation(string _Application, string _InfoID, string _Value,
+            bool _Overwrite, out bool _Kept)
+        {
+            _Kept = false;
             bool res = false;
             WSInformation info = null;
             List<WSInformation> selectInfo = null;
@@ -134,17 +152,20 @@
 
                     if (selectInfo != null && selectInfo.Count > 0)
                     {
-                        // If several rows match, only the first one is checked and updated.
+                        // If several rows match, only the first one is checked, and it is updated
+                        // only when _Overwrite allows it.
                         info = selectInfo[0];
                         // Strings compare by content, so an identical value returns true without a
                         // database write.
-                        if (info.Value.Value != _Value)
+                        if (info.Value.Value == _Value)
+                            res = true;
+                        else if (_Overwrite)
                         {
                             info.Value.Value = _Value;
                             res = info.UpdateInDB();
                         }
                         else
-                            res = true;
+                            _Kept = true;
                     }
                     else
                     {
@@ -198,6 +219,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the pair is stored. False can also mean that the lookup failed, so to
+        /// create an entry without replacing a stored value, call CreateInformation with
+        /// _Overwrite false instead of testing with Exist first.
+        /// </summary>
         public static bool Exist(string _Application, string _InfoID)
         {
             bool res = false;
